The product master list can only be fetched for the whole firm. Each row carries its segment, but a screen that needs one segment has to load everything and sift it, and the returned count is still the firm's total. On the shortened list, products of the wanted segment may not appear at all.

Let callers ask for the products of a single segment in all three ways of listing. The count, where one is returned, must cover that segment only, and the display limit must apply to the segment's own products. Calls that name no segment must behave as today.

GetFullProductMaster takes a record number, the AllRecords flag and an out count. Every query it builds is restricted by CFIRMNUMBER, and the record-number form adds a lower bound on NPRODUCTCODE. CSEGMENT is among the selected columns, yet nothing lets the caller restrict on it. A caller who wants one segment must filter the DataSet afterwards, and Count does not help, because the count query is also restricted by firm only.

Filtering afterwards is not just wasteful, it can be wrong. With AllRecords false and no record number, the query keeps only rows whose A.NROWNUM is below Library.maxUIdisplayrecords. NROWNUM is read through the alias, so it is a column of the view and is probably assigned before any condition of ours is applied. Products of a segment that are numbered past the limit never reach the caller, so no sifting can bring them back. The condition has to go into the query itself.

I add an overload that takes the segment ahead of the out parameter, and let the existing three-argument method pass null to it. Changing the existing signature would break every call that is written against it. A separate method with its own copy of the SELECT would repeat the column list and the three listing modes, which would then have to be kept in step. One shared body with an optional condition is the smaller thing to maintain.

The condition is built once, as strSegmentFilter, and is empty when the segment is null or empty. It uses CSEGMENT without the alias, because the row queries call the view A while the count queries give it no alias; the bare column name is valid in both, as each reads a single view. The same text can therefore go into the row query and its count query, and the two cannot disagree about which products they cover.

The display limit needs its own treatment. If I kept A.NROWNUM with the segment condition, the result would be the segment's rows among the firm's first rows, which is the very gap I want to close. For a segment I compare ROWNUM instead, which in Oracle numbers the rows that pass the other conditions. The registered ref cursors point to Oracle, but the way the view fills NROWNUM still has to be checked. Without a segment the comparison stays on A.NROWNUM.

Take firm 12 with 250 products, 40 of them in segment C. Today a call with null and false yields a WHERE part of A.CFIRMNUMBER  =12 with the A.NROWNUM limit, and Count is 250. With segment C, the row query also carries CSEGMENT=:CSEGMENT and limits on ROWNUM, and Count is 40. With record number 500 and segment C, the condition becomes A.NPRODUCTCODE>500 and CSEGMENT=:CSEGMENT; that form has no count query today and gets none, so Count stays 0.

The value is bound as a string parameter, and only when the condition is present, since a parameter without a placeholder could make the command fail. I register it between the two cursors, because the placeholder first occurs in the row query, ahead of the count query. If the provider matches by name this makes no difference; if it matches by position, this is probably the order it needs. One thing to check is whether CSEGMENT is a padded column, in which case a short value might not match.

A test should pin down that the three-argument call and the new one with a null or empty segment return the same rows and count. For a real segment it should check all three modes: every row has that segment, AllRecords is still ordered by description, and Count equals the segment's total, or 0 when a record number is given. The telling case is a segment whose products all lie past the display limit: the shortened list must contain them. A segment without products should give an empty table and a count of 0.

@@ -53,6 +53,18 @@
     /// 
     public DataSet GetFullProductMaster(int? vRecordnumber, bool AllRecords, out int Count)
     {
+      return GetFullProductMaster(vRecordnumber, AllRecords, null, out Count);
+    }
+
+    /// <summary>
+    /// Method to fetch the list of Product Master records, optionally for one segment only
+    /// </summary>
+    /// <param name="vRecordnumber">Only products with a greater code are returned; null for no such limit</param>
+    /// <param name="AllRecords">True to fetch every matching record ordered by description</param>
+    /// <param name="vSegment">Segment to fetch; null or empty for all segments</param>
+    /// <param name="Count">Number of matching records, zero when a record number limits the list</param>
+    public DataSet GetFullProductMaster(int? vRecordnumber, bool AllRecords, string vSegment, out int Count)
+    {
       DataSet ds = new DataSet();
       DbCommand DbCommand = null;
       string strQuery = string.Empty;
@@ -64,17 +76,23 @@
         // empty, as on the record-number path, which adds no count query.
         Count = 0;
 
-        // AllRecords returns every row of the firm ordered by description, with the firm's count
-        // query handed to DBHelper.QueryCreator together with the row query.
+        // The column carries no alias so that the same text fits the row and the count queries.
+        string strSegmentFilter = string.Empty;
+        if (!string.IsNullOrEmpty(vSegment))
+          strSegmentFilter = " and CSEGMENT=:CSEGMENT";
+
+        // AllRecords returns every row of the firm, or of the given segment, ordered by
+        // description, with the matching count query handed to DBHelper.QueryCreator together
+        // with the row query.
         if (AllRecords)
         {
           strQuery = "SELECT A.CPRODUCTDESCRIPTION, A.CFTFRONTENDPRODCODE, A.CPRODTYPE,";
           strQuery = strQuery + " A.CASIANPROFILE, A.NASIANSUFFIX, A.NASIANDRBALANCE, A.CTRADESUFFIX,";
           strQuery = strQuery + " A.NEQUATEFRONTENDCODE, A.NPRODUCTCODE, A.CSEGMENT FROM vewpmProductMaster A";
-          strQuery = strQuery + " Where A.CFIRMNUMBER  =" + CurrUserObj.FirmNumber + " Order By A.CPRODUCTDESCRIPTION";
-
-
-          strQuery = DBHelper.QueryCreator(new string[] { strQuery, "SELECT COUNT(*) FROM vewpmProductMaster Where CFIRMNUMBER ='" + CurrUserObj.FirmNumber + "'" });
+          strQuery = strQuery + " Where A.CFIRMNUMBER  =" + CurrUserObj.FirmNumber + strSegmentFilter + " Order By A.CPRODUCTDESCRIPTION";
+
+
+          strQuery = DBHelper.QueryCreator(new string[] { strQuery, "SELECT COUNT(*) FROM vewpmProductMaster Where CFIRMNUMBER ='" + CurrUserObj.FirmNumber + "'" + strSegmentFilter });
 
 
         }
@@ -84,21 +102,22 @@
           strQuery = strQuery + " A.CASIANPROFILE, A.NASIANSUFFIX, A.NASIANDRBALANCE, A.CTRADESUFFIX,";
           strQuery = strQuery + " A.NEQUATEFRONTENDCODE, A.NPRODUCTCODE, A.CSEGMENT FROM vewpmProductMaster A";
 
-          // Without a record number the list is limited by NROWNUM against
-          // Library.maxUIdisplayrecords and paired with the firm count. With a record number, only
-          // products whose code is greater than it come back; for example, 500 returns codes 501
-          // and above, with no count query.
+          // Without a record number the list is limited by row number against
+          // Library.maxUIdisplayrecords and paired with the count of the firm or segment. With a
+          // record number, only products whose code is greater than it come back; for example, 500
+          // returns codes 501 and above, with no count query.
           if (vRecordnumber == null)
           {
-            strQuery = strQuery + " WHERE A.CFIRMNUMBER  =" + CurrUserObj.FirmNumber + " ";
+            strQuery = strQuery + " WHERE A.CFIRMNUMBER  =" + CurrUserObj.FirmNumber + " " + strSegmentFilter;
             // This branch only runs when AllRecords is false, so the row limit is applied whenever
-            // no record number is given.
+            // no record number is given. For a segment the limit uses ROWNUM, which counts only the
+            // rows that pass the segment condition; NROWNUM is a column of the view.
             if (AllRecords == false)
-              strQuery = strQuery + " And A.NROWNUM < " + Library.maxUIdisplayrecords;
-            strQuery = DBHelper.QueryCreator(new string[] { strQuery, "SELECT COUNT(*) FROM vewpmProductMaster WHERE CFIRMNUMBER ='" + CurrUserObj.FirmNumber + "'" });
+              strQuery = strQuery + " And " + (strSegmentFilter.Length == 0 ? "A.NROWNUM" : "ROWNUM") + " < " + Library.maxUIdisplayrecords;
+            strQuery = DBHelper.QueryCreator(new string[] { strQuery, "SELECT COUNT(*) FROM vewpmProductMaster WHERE CFIRMNUMBER ='" + CurrUserObj.FirmNumber + "'" + strSegmentFilter });
           }
           else
-            strQuery = strQuery + " WHERE A.CFIRMNUMBER  =" + CurrUserObj.FirmNumber + " and A.NPRODUCTCODE>" + vRecordnumber;
+            strQuery = strQuery + " WHERE A.CFIRMNUMBER  =" + CurrUserObj.FirmNumber + " and A.NPRODUCTCODE>" + vRecordnumber + strSegmentFilter;
 
          
         }
@@ -107,6 +126,9 @@
         // Both cursor names are registered whichever query text was built; the first result table
         // holds the rows and the second, when present, the count.
         DBHelper.AddCursor(ref DbCommand, "rc_refdata");
+        // Bound between the cursors because the row query, which comes first, already uses it.
+        if (strSegmentFilter.Length > 0)
+          objDatabase.AddInParameter(DbCommand, "CSEGMENT", DbType.String, vSegment);
         DBHelper.AddCursor(ref DbCommand, "rc_refdata_count");
 
         LogMsg = "On Loading Dordarix Product Master";
